In the time controller, every method that changes the scale has to store the new value and then remember, as a separate step, to push it to Unity's `Time.timeScale`. The code that stops a running fade is also written out twice. A method that forgets either step would leave the game running at a different speed from the one the controller holds, or leave an old fade running. Please simplify this so each rule lives in one place. Nothing may change for callers: same public methods, same resulting scales, same 0.01 floor when slowing down, same fade behaviour.

The controller keeps its own idea of the scale in `currentTimeScale` and copies it to `Time.timeScale` through `SyncTimeScale`. That helper takes no argument, so it only does half of the job: each caller first assigns the field and then has to call it. Five methods repeat the pair: `UpdateTimeScale(float)`, `ResetTimeScale`, `SlowTimeScale`, `RapidTimeScale` and the private overload that applies a fade step. Nothing goes wrong today, because all five remember the second line, but the design rests on that memory. The null check around `StopCoroutine(cor)` is likewise spelled out both in `UpdateTimeScale(float)` and where a new fade starts.

The cure for the first part is to let the helper take the value. `SetTimeScale(float timeScale)` assigns `currentTimeScale` and then `Time.timeScale`, so a method that wants a new scale has one call to make and cannot do half of it. It replaces `SyncTimeScale` outright, since keeping both would preserve the two-step route I want to close. The helper is private, so the rename reaches no other class. The second part becomes a small private `StopFade` that holds the null check and the `StopCoroutine` call.

The tempting shortcut is to route everything through the public `UpdateTimeScale(float)`, which already stores and pushes a value. That would be wrong, because it also stops the current fade. Today `ResetTimeScale`, `SlowTimeScale` and `RapidTimeScale` leave a running fade alone, and the fade step would be stopping the very coroutine that drives it. Setting the scale and stopping a fade are separate acts, so I want two helpers, with `UpdateTimeScale(float)` being the method that combines them.

The floor needs the same care. It is natural to wonder whether 0.01 belongs inside the common setter, but only `SlowTimeScale` applies it. `TutorialTimeStop` fades from 1f to 0f, so a floor in the setter would turn a full stop into a very slow crawl. The limit therefore stays in `SlowTimeScale`, written as `Mathf.Max(0.01f, currentTimeScale - decrement)`. `Mathf` is already used for the fade's interpolation, so this brings in nothing new.

Take a scale of 0.2 and a call to `SlowTimeScale(0.5f)`. The present lines put about -0.3 in the field, see that it is below 0.01, replace it with 0.01 and push that. The new line computes the same -0.3, takes the larger of it and 0.01, and sets 0.01 in both places. From a scale of 1 with a decrement of 0.3, both forms end at about 0.7. The only difference is that the field no longer holds the negative number for a moment, and nothing reads it in between.

For a fade from 1 to 0 where the curve returns 0.5, the interpolation gives 0.5, and that value lands in the field and in `Time.timeScale` before and after alike. In `UpdateTimeScale(float)` the order shifts slightly: the present code assigns the field, stops the fade and then pushes the scale, while the new code stops the fade first and then does both assignments. `StopCoroutine` does not look at the scale, so `Train` calling `UpdateTimeScale(1f)` still ends with the fade stopped and the scale at 1.

I considered having `StopFade` also clear `cor`. It would be tidy, but it is not needed: starting a fade overwrites the field straight away, and the present code already leaves the old reference in place after stopping. Keeping the helper to exactly the duplicated lines makes it easy to confirm that nothing else moves. The comment at the top names `SyncTimeScale` as the route for every change, so it has to name the new helper instead.

A play mode test would pin this down best. It should check that slowing past the limit gives 0.01, that a fade to 0 really reaches 0, and that `UpdateTimeScale(float)` during a fade holds its value on later frames. It should also check that `RapidTimeScale` during a fade does not cancel it: the next fade step computes from `startScale` and `endScale` and overwrites the raised value, which is exactly what the shortcut I rejected would have changed.

@@ -1,6 +1,6 @@
 /*
  * Singleton that owns Time.timeScale, and every change goes through currentTimeScale and
- * SyncTimeScale. Callers can set the scale, reset it to baseTimeScale, lower it with a floor of
+ * SetTimeScale. Callers can set the scale, reset it to baseTimeScale, lower it with a floor of
  * 0.01, raise it, or start a fade between two scales along fadeCurve. Only one fade coroutine is
  * kept in cor. UpdateTimeScale(float) and starting a new fade both stop the previous fade.
  */
@@ -25,43 +25,37 @@
 
         public void UpdateTimeScale(float timeScale)
         {
+			StopFade();
+			SetTimeScale(timeScale);
+        }
+
+		public void ResetTimeScale()
+        {
+			SetTimeScale(baseTimeScale);
+        }
+
+		void SetTimeScale(float timeScale)
+        {
 			currentTimeScale = timeScale;
+			Time.timeScale = currentTimeScale;
+        }
 
+		void StopFade()
+        {
 			if (cor != null)
             {
 				StopCoroutine(cor);
             }
-
-			SyncTimeScale();
-        }
-
-		public void ResetTimeScale()
-        {
-			currentTimeScale = baseTimeScale;
-			SyncTimeScale();
-        }
-
-		void SyncTimeScale()
-        {
-			Time.timeScale = currentTimeScale;
         }
 
 		public void SlowTimeScale(float decrement)
         {
-			currentTimeScale -= decrement;
-
-			if (currentTimeScale < 0.01f)
-			{
-				currentTimeScale = 0.01f;
-			}
-
-			SyncTimeScale();
+			SetTimeScale(Mathf.Max(0.01f, currentTimeScale - decrement));
         }
 
 		public void RapidTimeScale(float increment)
         {
-			currentTimeScale += increment;
-			SyncTimeScale();
+			SetTimeScale(currentTimeScale + increment);
         }
 
 		void UpdateTimeScale(AnimationCurve animationCurve, float currentRate)
@@ -71,8 +65,7 @@
             {
 				currentRate = animationCurve.Evaluate(currentRate);
             }
-			currentTimeScale = Mathf.Lerp(startScale, endScale, currentRate);
-			SyncTimeScale();
+			SetTimeScale(Mathf.Lerp(startScale, endScale, currentRate));
 		}
 
 		public void FadeTimer(float endTimeScale, float duration, System.Action onFinish = null)
@@ -85,10 +78,7 @@
 			startScale = startTimeScale;
 			endScale = endTimeScale;
 
-			if (cor != null)
-            {
-				StopCoroutine(cor);
-            }
+			StopFade();
 
 			cor = StartCoroutine(FadeTimer(duration, onFinish));
         }
